Every time separator in the group chat view shows the full "yyyy-MM-dd HH:mm" stamp, even for messages sent a few minutes ago. The year and date repeat on every separator and make the conversation harder to scan. Separators should read like a chat client's: only the time for today, "昨天" plus the time for yesterday, month-day plus time earlier this year, and the full date only for older years. Some callers may still want the full stamp, so the view should offer an option to keep the current format. The rule for when a separator appears must not change.

RefreshMessage rebuilds the whole FlowDocument on every redraw. While it walks the message list, it keeps a string called `time` that holds the last separator shown. That string does two jobs. It is the text shown to the user, set from `info.CreationTime.ToString("yyyy-MM-dd HH:mm")` and copied into the separator's Run. It is also the reference point for the next gap test, which parses it back with `Convert.ToDateTime(time)` and subtracts it from the next message's CreationTime. Because one value serves as both label and marker, the label can only be a format that parses back into the right DateTime.

That coupling is why every separator carries the year and the day. If I shortened the label to "HH:mm" and kept the string as the marker, `Convert.ToDateTime` would probably read "09:50" as 09:50 today. A message from last week would then be days away from its own marker, and every following message would get a separator. So the label cannot change until the marker and the label are separate values.

I will make the marker a `DateTime?` named `marker` that starts as null. It is set to the current time on the first pass, as today, and replaced with the message's time whenever a separator is written. The gap test subtracts `marker.Value` directly, and there is no parse. The `> 3` minute threshold and the `Math.Abs` stay exactly as they are, so separators appear in the same places as before.

The old code dropped seconds as a side effect of the "HH:mm" round trip. The comment in the loop depends on that: a message at 10:03:50 against a 10:00 marker is 3.83 minutes away and gets a separator. To keep that behaviour I need a small helper, `TruncateToMinute`. It cuts a DateTime down to the whole minute by removing the remainder of its ticks modulo `TimeSpan.TicksPerMinute`, and it keeps the original Kind. I apply it both to `DateTime.Now` at the start and to `info.CreationTime` when a message becomes the marker. With that in place, the existing comment about seconds is still true word for word.

The label itself comes from a second helper, `FormatSeparatorTime`. It takes the truncated marker and compares its date with `DateTime.Today`. The same date gives "HH:mm". The day before gives "昨天 " followed by "HH:mm". Any other date in the current year gives "MM-dd HH:mm", and anything else gives the old "yyyy-MM-dd HH:mm". A date later than today, which can happen if the server clock runs ahead, falls into the same-year or full-date branch. That is a reasonable reading for such an odd case and never shows a misleading "today".

I thought about keeping the string marker and only reformatting the Run text at the moment it is written. That would also work, but the parse would stay in place for no reason. `Convert.ToDateTime` depends on the current culture's parsing, and carrying a DateTime is simply the honest type for a marker. Holding the value once and formatting it once is both simpler and safer.

Some callers may want the old look, for example a view placed next to a log or a narrow window where the year matters. So I add a public bool property, `ShowFullSeparatorTime`, backed by a field that defaults to false. When it is true, `FormatSeparatorTime` returns the full stamp right away, so the output matches today's exactly. The only known construction site builds the control with `new TalkGroupUC(group, groupID) {Uid = groupID}`. That still compiles unchanged, and the same initializer syntax can set the new property if a caller wants it.

The setter returns early when the value does not change. Otherwise it stores the value and redraws at once if `IsLoaded` is true. If the control is not yet in a tree, the Loaded handler already calls RefreshMessage, so the setting takes effect on first display without anything extra. RefreshMessage goes through `Dispatcher.Invoke`, so the redraw itself always runs on the UI thread. The property is still meant to be set from the UI thread, like any other member of a control.

Here is a concrete case. Say today is 2024-05-06 and a message has CreationTime 2024-05-06 09:50:20, with now at 10:00. Today the gap test sees 9.67 minutes and writes the separator text "2024-05-06 09:50". With the new code the marker becomes 09:50:00 on the same date and the separator reads "09:50". The next message at 09:52 is 2 minutes from the marker and still gets no separator, in both versions.

A second case: a message at 2024-05-05 21:14:59 is yesterday relative to that same today. Today it shows "2024-05-05 21:14". Afterwards it shows "昨天 21:14". A message from 2023-12-30 18:02 is in a different year, so it keeps the full "2023-12-30 18:02" either way. With `ShowFullSeparatorTime` set to true, all three show exactly their old text.

One edge case is midnight. "Today" and "yesterday" are measured against `DateTime.Today` at the time of the redraw. A view left open across midnight keeps labels such as "09:50" until the next redraw. Redraws happen often anyway: on Loaded, on every system message and on every sent group message. So the stale label lasts only until something in the chat happens, and I accept that instead of adding a timer. I compute `DateTime.Today` once per label instead of once per redraw. The cost is trivial, and a redraw that spans midnight is not worth special handling.

Other paths stay as they are. The query with `GetGroupMessage(15, ...)`, the empty-list fallback, the system-notice lines, the bubble layout and the final `ScrollToEnd` are outside this change. The block comment before the marker currently says the first message "shows '09:50'". That is no longer exact for older dates, so I reword it to say the message shows a separator. I also note in that comment why the marker is now a DateTime. The header comment at the top of the file gets one sentence describing how separator labels are shortened.

A test should pin down the labelling and the unchanged spacing separately. `FormatSeparatorTime` is private, so a test would probably go through a loaded control with a stubbed store, or make the helper internal. For the labels: a time on today's date returns "HH:mm", yesterday returns "昨天 HH:mm", an earlier date this year returns "MM-dd HH:mm", last year returns the full stamp, and the flag forces the full stamp for all of them. For spacing: the 09:50, 09:52, 09:54 sequence still yields separators on the first and third messages, and 10:03:50 against a 10:00 marker still yields one.

Another check confirms that setting the property to its current value does not trigger a redraw, and that setting it on a loaded view rebuilds the document with the other format.

@@ -3,6 +3,8 @@
  * the server raises a system message, and when a group message is sent. RefreshMessage clears
  * every block and fetches the group's messages through GetGroupMessage(15, id). It then writes
  * time separators, system notices, or sender-plus-bubble paragraph pairs, and scrolls to the end.
+ * Separator labels are shortened relative to today ("HH:mm", "昨天 HH:mm", "MM-dd HH:mm") unless
+ * ShowFullSeparatorTime asks for the full "yyyy-MM-dd HH:mm" stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         string groupID = string.Empty;
         object TagGroup = null;
 
+        bool showFullSeparatorTime = false;
+
+        /// <summary>
+        /// When true, every time separator shows the full "yyyy-MM-dd HH:mm" stamp. When false
+        /// (the default), separators for today show only "HH:mm", yesterday shows "昨天 HH:mm",
+        /// other days of the current year show "MM-dd HH:mm" and older years keep the full stamp.
+        /// Changing it on a loaded view redraws the messages at once.
+        /// </summary>
+        public bool ShowFullSeparatorTime
+        {
+            get { return showFullSeparatorTime; }
+            set
+            {
+                if (showFullSeparatorTime == value)
+                    return;
+                showFullSeparatorTime = value;
+                // A view that is not loaded yet picks the setting up from its Loaded redraw.
+                if (IsLoaded)
+                    RefreshMessage();
+            }
+        }
+
         /// <summary>
         /// Every instance subscribes to the server's system messages and to the static send event
         /// until it is unloaded. Each of them triggers a full redraw.
@@ -101,30 +125,31 @@
                 // and only the scroll runs.
                 if (list == null)
                     list = new List<GroupMessageInfo>();
-                // time holds the last separator shown, to the minute, and starts as now on the
-                // first pass. Example with now at 10:00: a message at 09:50 is 10 minutes off, so
-                // it shows "09:50" and becomes the marker. A message at 09:52 is 2 minutes off and
-                // gets no separator. A message at 09:54 is 4 minutes from the 09:50 marker and
-                // gets one.
-                string time = string.Empty;
+                // marker holds the last separator shown, cut to the minute, and starts as now on
+                // the first pass. Example with now at 10:00: a message at 09:50 is 10 minutes off,
+                // so it shows a separator and becomes the marker. A message at 09:52 is 2 minutes
+                // off and gets no separator. A message at 09:54 is 4 minutes from the 09:50 marker
+                // and gets one. The marker is kept as a DateTime rather than as the label text, so
+                // the label can be shortened without having to be parsed back.
+                DateTime? marker = null;
 
                 foreach (GroupMessageInfo info in list)
                 {
-                    if (string.IsNullOrEmpty(time))
-                        time = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                    if (marker == null)
+                        marker = TruncateToMinute(DateTime.Now);
                     // Because of Math.Abs, messages before and after the marker both count.
                     // Seconds are dropped from the marker, so a message at 10:03:50 against a
                     // 10:00 marker is 3.83 minutes away and gets a separator.
-                    TimeSpan ts = info.CreationTime.Subtract(Convert.ToDateTime(time));
+                    TimeSpan ts = info.CreationTime.Subtract(marker.Value);
                     if (Math.Abs(ts.TotalMinutes) > 3)
                     {
-                        time = info.CreationTime.ToString("yyyy-MM-dd HH:mm");
+                        marker = TruncateToMinute(info.CreationTime);
                         Paragraph para = new Paragraph();
                         // FindResource throws if a key is missing, and only the query above sits
                         // inside the try block.
                         para.Style = this.FindResource("talk_MessageInfo_sys") as Style;
                         Run run = new Run();
-                        run.Text = time;
+                        run.Text = FormatSeparatorTime(marker.Value);
                         para.Inlines.Add(run);
                         talkList.Document.Blocks.Add(para);
                     }
@@ -205,5 +230,32 @@
             }));
         }
 
+        /// <summary>
+        /// Drops seconds and smaller parts, so the gap test measures against the minute the
+        /// separator shows.
+        /// </summary>
+        static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
+
+        /// <summary>
+        /// Builds the separator label. Today and yesterday are measured against the date of the
+        /// redraw, so a view left open across midnight updates its labels on the next redraw.
+        /// </summary>
+        string FormatSeparatorTime(DateTime value)
+        {
+            if (ShowFullSeparatorTime)
+                return value.ToString("yyyy-MM-dd HH:mm");
+            DateTime today = DateTime.Today;
+            if (value.Date == today)
+                return value.ToString("HH:mm");
+            if (value.Date == today.AddDays(-1))
+                return "昨天 " + value.ToString("HH:mm");
+            if (value.Year == today.Year)
+                return value.ToString("MM-dd HH:mm");
+            return value.ToString("yyyy-MM-dd HH:mm");
+        }
+
     }
 }
